The two characters share one back-and-forth rule set, but the movement code holds two hand-copied versions of it: one for character 1 and one for character 2. They differ only in which shared flag, speed and position they use, so any tweak to bounds, turning or easing has to be made twice and the copies can drift apart. The direction state is also set in several places. I want a single, readable version of the movement rules that serves both characters. How characters 1 and 2 move today must not change, and other numbers must still not move.

The component moves a character along x. Each physics step, FixedUpdate checks a per-character move flag in VariableManager. If the flag is set, it copies that character's speed into moveSpeed and calls Move. Move advances a shared target position, held in VariableManager, and then eases the transform toward it with Lerp. When the target leaves the bounds and the transform has crossed the bound on its current side, the direction flips and the target is pulled back by two steps.

The weakness is structural. Move is one large if on charNum with two nearly identical halves. The character 1 half reads and writes VariableManager.character1MovePosition, and the character 2 half does the same with character2MovePosition. Apart from those names, every branch, comparison and Lerp call is the same. FixedUpdate repeats the pattern with two if blocks, one per character. The comment inside the character 2 half says "Same rules as character 1". That describes a promise the code keeps only while nobody changes one half without the other. Each half also has a dead else branch for a moveFlag that is neither 1 nor 2, which cannot happen once RandomStartMove has run.

A second, smaller problem is the pairing of moveFlag and moveVelocity. The doc comment says they always change together, but that holds only by convention. RandomStartMove sets the flag and then picks a velocity. Each of the four turning branches sets the velocity, adds a step, sets the flag, and adds another step. Five places keep the same invariant by hand.

My plan is to make the character number choose data, not code paths. I'll add four small accessors on the component. IsMoveAllowed returns the right move-state flag for charNum. GetSharedSpeed returns the right speed. GetMovePosition and SetMovePosition read and write the right shared position. FixedUpdate then becomes one guarded call. Move works on a local Vector3 copy of the target, applies the rules once, writes the copy back, and lerps the transform toward it. A SetDirection helper sets moveFlag and moveVelocity together, and both RandomStartMove and the turning code use it.

There is an obvious alternative: keep the two halves but move their shared body into a method that takes the position by ref. C# cannot pass a static field of another class by ref in a way that stays readable here. It would also still leave FixedUpdate duplicated. A copy-modify-write-back pattern with accessors is simpler. It also keeps all knowledge of the character1/character2 naming in one small group of methods.

The accessors must match today's charNum handling exactly. Today FixedUpdate calls Move only when charNum is 1 or 2 and the matching flag is true. IsMoveAllowed therefore returns character1MoveState == true for 1, character2MoveState == true for 2, and false for anything else. I keep the "== true" comparisons as they stand, so the flag types do not matter. Inside Move, anything other than 1 is treated as character 2. GetSharedSpeed, GetMovePosition and SetMovePosition follow the same split: 1 gets the character 1 fields and everything else gets the character 2 fields. Since Move only runs for 1 or 2, the "everything else" case is never reached in practice. It still mirrors the old else branch, so nothing silently changes.

The turning sequence needs care. The old code sets the velocity, adds one step, flips the flag, then adds a second step, and the flag is not read between the two additions. Calling SetDirection first and then adding two separate steps gives the same target, float for float. I keep two separate additions rather than one doubled step so the rounding stays identical. The comment about the flag flipping between the steps becomes false, so I reword it to say only that the target moves two steps back toward the bounds. The 0.08 example stays valid.

The remaining cases collapse cleanly. When the target is outside the bounds but the transform has not crossed the bound on its side, the old code only lerps. The new code leaves the local copy untouched, writes it back unchanged, and lerps toward it. The dead else for an unexpected moveFlag falls into that same path. When the target is inside the bounds, both versions advance one step and then lerp. The single write-back runs every step, even when the value did not change. I assume the VariableManager positions are plain fields, so that is harmless, though it is worth checking they are not properties with side effects.

Here is an inside-bounds example with speed 2, a 0.02 s step and the default flowSpeed of 5, which gives a Lerp factor of 0.1. Take a target x of 0, moveFlag 1 and a transform x of 0.1. Under the old lines the target becomes -0.04, and the transform x becomes 0.1 + 0.1 × (-0.04 - 0.1) = 0.086. Under the new lines the local copy goes to -0.04, is written back, and the transform lands on the same 0.086.

Here is a turning example with the same speed and step. Take a target x of 2.35, moveFlag 2 and a transform x of 2.31. The target is beyond rightMoveMax and so is the transform. Both versions turn left, set moveFlag to 1, and move the target to 2.35 - 0.04 - 0.04 = 2.27. The transform then eases to 2.31 + 0.1 × (2.27 - 2.31) = 2.306. If the transform were still at 2.29, neither version would turn. The target would stay at 2.35 and the transform would ease to 2.296.

A charNum of 3 or 0 behaves as before. IsMoveAllowed returns false and Move never runs, just as neither old if matched. PlayScene creates characters with charNum n + 1 and sets the field right after AddComponent. charNum remains a public int with the same meaning, so that call keeps working. FixedUpdate reads charNum every step through IsMoveAllowed, so setting it after AddComponent still takes effect before the first physics step.

The doc comments need touching. The charNum summary now points at IsMoveAllowed and the shared accessors instead of describing FixedUpdate's two ifs. The moveFlag summary now says the flag changes only through SetDirection, which also sets moveVelocity. The header comment at the top of the file stays accurate, because it describes behaviour, not layout.

A test should drive both characters through several full bounces with fixed speeds and record the transform x and the shared target x at every step. Those sequences should match step for step between the two characters when their inputs match. They should also match the values computed by hand above. The test should pin three points: the two-step pull-back on the turning step, the no-turn easing while the transform has not crossed the bound, and the case where a charNum other than 1 or 2 leaves both shared positions untouched.

@@ -11,8 +11,8 @@
 public class CharacterMovement : MonoBehaviour {
 
     /// <summary>
-    /// Only 1 and 2 ever move, because FixedUpdate calls Move for just those values; Move treats
-    /// any value other than 1 as character 2.
+    /// Only 1 and 2 ever move, because IsMoveAllowed is false for any other value; the shared
+    /// speed and position accessors treat any value other than 1 as character 2.
     /// </summary>
     public int charNum;
     /// <summary>
@@ -24,7 +24,8 @@
     public float rightMoveMax = 2.3f;
     Vector3 moveVelocity;
     /// <summary>
-    /// 1 means heading left and 2 heading right; it always changes together with moveVelocity.
+    /// 1 means heading left and 2 heading right; it only changes through SetDirection, which
+    /// sets moveVelocity to match.
     /// </summary>
     int moveFlag;
     float moveSpeed;
@@ -39,8 +40,14 @@
     void RandomStartMove()
     {
         // The integer Random.Range excludes its upper bound, so this yields 1 or 2.
-        moveFlag = Random.Range(1, 3);
-        if(moveFlag == 1)
+        SetDirection(Random.Range(1, 3));
+    }
+
+    // Keeps moveFlag and moveVelocity in step: 1 heads left, any other value heads right.
+    void SetDirection(int flag)
+    {
+        moveFlag = flag;
+        if (moveFlag == 1)
         {
             moveVelocity = Vector3.left;
         }
@@ -53,128 +60,95 @@
 	// FixedUpdate is called at a fixed time step
 	void FixedUpdate () {
 
-        if (VariableManager.character1MoveState == true && charNum == 1)
+        if (IsMoveAllowed())
         {
             // Speed is re-read every step, so changes made in VariableManager take effect
             // immediately.
-            moveSpeed = VariableManager.character1Speed;
-            Move();
-        }
-
-        if (VariableManager.character2MoveState == true && charNum == 2)
-        {
-            moveSpeed = VariableManager.character2Speed;
+            moveSpeed = GetSharedSpeed();
             Move();
         }
 	}
 
     void Move()
     {
-        if (charNum == 1)
+        // The same rules serve both characters: work on a copy of this character's shared target
+        // and write it back once before easing toward it.
+        Vector3 movePosition = GetMovePosition();
+
+        // Once the target is past either bound, it stops advancing, and the object only eases
+        // toward it until its own position crosses the bound on its current side.
+        if (movePosition.x > rightMoveMax || movePosition.x < leftMoveMax)
         {
-            // Once the target is past either bound, it stops advancing, and the object only eases
-            // toward it until its own position crosses the bound on its current side.
-            if (VariableManager.character1MovePosition.x > rightMoveMax || VariableManager.character1MovePosition.x < leftMoveMax)
+            if (moveFlag == 1 && transform.position.x < leftMoveMax)
             {
-                if (moveFlag == 1)
-                {
-                    if (transform.position.x < leftMoveMax)
-                    {
-                        // On the turning step the target moves two steps rightward, one before and
-                        // one after the flag flips; for example, speed 2 and a 0.02 s step move it
-                        // 0.08 back toward the bounds.
-                        moveVelocity = Vector3.right;
-                        VariableManager.character1MovePosition += moveVelocity * moveSpeed * Time.deltaTime;
-                        moveFlag = 2;
-                        VariableManager.character1MovePosition += moveVelocity * moveSpeed * Time.deltaTime;
-                        transform.position = Vector3.Lerp(transform.position, VariableManager.character1MovePosition, flowSpeed * Time.deltaTime);
-                    }
-                    else
-                    {
-                        transform.position = Vector3.Lerp(transform.position, VariableManager.character1MovePosition, flowSpeed * Time.deltaTime);
-                    }
-
-                }
-                else if (moveFlag == 2)
-                {
-                    if (transform.position.x > rightMoveMax)
-                    {
-                        // The mirror of the left-side turn: the target is pulled two steps
-                        // leftward and the flag becomes 1.
-                        moveVelocity = Vector3.left;
-                        VariableManager.character1MovePosition += moveVelocity * moveSpeed * Time.deltaTime;
-                        moveFlag = 1;
-                        VariableManager.character1MovePosition += moveVelocity * moveSpeed * Time.deltaTime;
-                        transform.position = Vector3.Lerp(transform.position, VariableManager.character1MovePosition, flowSpeed * Time.deltaTime);
-                    }
-                    else
-                    {
-                        transform.position = Vector3.Lerp(transform.position, VariableManager.character1MovePosition, flowSpeed * Time.deltaTime);
-                    }
-
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(transform.position, VariableManager.character1MovePosition, flowSpeed * Time.deltaTime);
-                }
+                // On the turning step the target moves two steps rightward; for example, speed 2
+                // and a 0.02 s step move it 0.08 back toward the bounds.
+                SetDirection(2);
+                movePosition += moveVelocity * moveSpeed * Time.deltaTime;
+                movePosition += moveVelocity * moveSpeed * Time.deltaTime;
             }
-            else
+            else if (moveFlag == 2 && transform.position.x > rightMoveMax)
             {
-                // Inside the bounds, the target advances one step of moveSpeed * deltaTime in the
-                // current direction before the easing.
-                VariableManager.character1MovePosition += moveVelocity * moveSpeed * Time.deltaTime;
-                transform.position = Vector3.Lerp(transform.position, VariableManager.character1MovePosition, flowSpeed * Time.deltaTime);
+                // The mirror of the left-side turn: the target is pulled two steps
+                // leftward and the flag becomes 1.
+                SetDirection(1);
+                movePosition += moveVelocity * moveSpeed * Time.deltaTime;
+                movePosition += moveVelocity * moveSpeed * Time.deltaTime;
             }
         }
         else
         {
-            // Same rules as character 1, applied to character2MovePosition.
-            if (VariableManager.character2MovePosition.x > rightMoveMax || VariableManager.character2MovePosition.x < leftMoveMax)
-            {
-                if (moveFlag == 1)
-                {
-                    if (transform.position.x < leftMoveMax)
-                    {
-                        moveVelocity = Vector3.right;
-                        VariableManager.character2MovePosition += moveVelocity * moveSpeed * Time.deltaTime;
-                        moveFlag = 2;
-                        VariableManager.character2MovePosition += moveVelocity * moveSpeed * Time.deltaTime;
-                        transform.position = Vector3.Lerp(transform.position, VariableManager.character2MovePosition, flowSpeed * Time.deltaTime);
-                    }
-                    else
-                    {
-                        transform.position = Vector3.Lerp(transform.position, VariableManager.character2MovePosition, flowSpeed * Time.deltaTime);
-                    }
+            // Inside the bounds, the target advances one step of moveSpeed * deltaTime in the
+            // current direction before the easing.
+            movePosition += moveVelocity * moveSpeed * Time.deltaTime;
+        }
 
-                }
-                else if (moveFlag == 2)
-                {
-                    if (transform.position.x > rightMoveMax)
-                    {
-                        moveVelocity = Vector3.left;
-                        VariableManager.character2MovePosition += moveVelocity * moveSpeed * Time.deltaTime;
-                        moveFlag = 1;
-                        VariableManager.character2MovePosition += moveVelocity * moveSpeed * Time.deltaTime;
-                        transform.position = Vector3.Lerp(transform.position, VariableManager.character2MovePosition, flowSpeed * Time.deltaTime);
-                    }
-                    else
-                    {
-                        transform.position = Vector3.Lerp(transform.position, VariableManager.character2MovePosition, flowSpeed * Time.deltaTime);
-                    }
-
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(transform.position, VariableManager.character2MovePosition, flowSpeed * Time.deltaTime);
-                }
-            }
-            else
-            {
-                VariableManager.character2MovePosition += moveVelocity * moveSpeed * Time.deltaTime;
-                transform.position = Vector3.Lerp(transform.position, VariableManager.character2MovePosition, flowSpeed * Time.deltaTime);
-            }
-        }
+        SetMovePosition(movePosition);
+        transform.position = Vector3.Lerp(transform.position, movePosition, flowSpeed * Time.deltaTime);
             
         
     }
+
+    bool IsMoveAllowed()
+    {
+        if (charNum == 1)
+        {
+            return VariableManager.character1MoveState == true;
+        }
+        if (charNum == 2)
+        {
+            return VariableManager.character2MoveState == true;
+        }
+        return false;
+    }
+
+    float GetSharedSpeed()
+    {
+        if (charNum == 1)
+        {
+            return VariableManager.character1Speed;
+        }
+        return VariableManager.character2Speed;
+    }
+
+    Vector3 GetMovePosition()
+    {
+        if (charNum == 1)
+        {
+            return VariableManager.character1MovePosition;
+        }
+        return VariableManager.character2MovePosition;
+    }
+
+    void SetMovePosition(Vector3 movePosition)
+    {
+        if (charNum == 1)
+        {
+            VariableManager.character1MovePosition = movePosition;
+        }
+        else
+        {
+            VariableManager.character2MovePosition = movePosition;
+        }
+    }
 }
